A buy's projected date is only an absolute timestamp. A new instance sets it from its own clock read, seven days ahead, and nothing ties it to the creation time. Callers who want a different term have to do the date arithmetic themselves. Restamping the creation time at submission leaves the projected date behind, which silently shortens the term. We want to set the projection as a whole number of days after creation, read that term back, and move the creation time while keeping the term. The transferred data must stay the same, and the existing properties must behave as they do now.

Right now the class holds two independent timestamps. `_created` is initialised from `DateTimeOffset.Now`. `_projected` is initialised from a second `DateTimeOffset.Now` call plus seven days. The `Created` and `Projected` properties pass straight through to those fields, and the field comment already says the projected value is not tied to `_created`. The data treats the projection as an absolute moment. The business concept behind it is a term: a number of days after the buy is taken in. Nothing in the class expresses that term.

This causes two practical problems. First, a caller who wants a fourteen-day term has to write `dto.Projected = dto.Created.AddDays(14)` itself, and every such caller repeats the same arithmetic. Second, the creation time is captured at construction rather than at submission, as the comment points out. A caller that fixes this by assigning `Created` just before uploading moves only one end of the interval. Take an instance built at 09:00 on the 1st, so it projects to 09:00 on the 8th. If it is submitted at 16:30 on the 2nd and `Created` is set to that time, `Projected` stays at 09:00 on the 8th. The term drops to roughly five days and sixteen and a half hours, and nobody notices.

I want three things. The class should read the term as whole days. It should set the projection as a day count from `Created`. It should move `Created` while shifting `Projected` by the same amount. I also want the default of seven to have a name, so the field initialiser and the helpers refer to one value. I'll make it a public const, because a const is not an instance member and no serializer writes it out.

The code itself suggests two other designs, and I'm rejecting both. The first is to make the `Created` setter drag `Projected` along. That changes what every existing assignment does. It also makes deserialisation depend on the order in which the serializer sets properties, so a payload could end up with a shifted projected date. The second is a `TermDays` property with a getter and setter. The DTO is probably serialized when it is uploaded, so a new public property would add a field to the payload, and its setter would again depend on assignment order. Plain methods avoid both problems. The wire shape stays exactly as it is, and the existing properties keep behaving as pure pass-throughs.

The term getter returns `(_projected - _created).Days`. `TimeSpan.Days` is the whole-day component and truncates toward zero. This matters for the default instance. Fields initialise in textual order, so `_projected` comes from a slightly later clock read than `_created`, and the difference is seven days plus a few ticks. Truncation reports exactly 7. If `Projected` has been set earlier than `Created`, the result is negative: minus a day and a half reads as -1. I keep that rather than clamping it, so the caller can see the inconsistent state. There is one unlikely edge case. If the system clock steps backwards between the two initialiser reads, the default could read as 6. I accept that, because the initialiser itself is unchanged.

`SetProjectedTerm(int days)` computes `_created.AddDays(days)`. That keeps Created's offset and time of day: created at 10:00 on the 1st with 14 days gives 10:00 on the 15th. Zero is allowed and makes the two dates equal. A negative term makes no sense for a buy, so it throws `ArgumentOutOfRangeException` naming `days` before touching the field. This is the first validating member in a class whose header says nothing is validated. I'll mend the header so it says the term helpers at the end are the only members that check their input. An absurdly large day count can still make `AddDays` throw its own out-of-range exception. That is acceptable, and the field stays unchanged in that case as well.

`RestampCreated(DateTimeOffset created)` captures the current `_projected - _created` span, assigns the new creation time, and adds the span back. It keeps the term exactly, including any sub-day part. In the example above, restamping to 16:30 on the 2nd moves the projection to 16:30 on the 9th plus the same few ticks, and the term still reads as 7. It does not validate the new time, because any moment is a legitimate creation time. Only a span near the limits of `DateTimeOffset` could overflow, and that is the same behaviour the `+` operator already has.

A few comments need updating so they stay true. The `_created` comment should mention that `RestampCreated` can move it later. The `_projected` comment should refer to the named default instead of the literal, and say that `SetProjectedTerm` recomputes it from `_created`. The `Created` and `Projected` properties get short summaries that point to the helpers, so someone reaching for the setter learns that it moves only one end. The literal `7` in the initialiser becomes the constant, and the value is identical.

Tests should pin down several things. A fresh instance reports a term of 7. `SetProjectedTerm(0)` makes `Projected` equal `Created`. `SetProjectedTerm(14)` lands exactly fourteen days later, with the same offset. A negative argument throws and leaves `Projected` as it was. `RestampCreated` preserves `Projected - Created` exactly, not just in whole days. Finally, one test should confirm that assigning `Created` through the property still leaves `Projected` untouched, since existing callers rely on that.

@@ -2,7 +2,9 @@
  * Gathers everything needed to submit one buyshop transaction: who, when, the money figures, the
  * goods lines, the tenders and optional loan calculation details. Every property passes straight
  * through to a backing field, so nothing is validated and no change notification is raised here.
- * The field defaults give a new instance a usable starting state.
+ * The field defaults give a new instance a usable starting state. The projection term helpers at
+ * the end keep Projected tied to Created as a number of days and are the only members that check
+ * their input.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraRel.Shared.Dto;
@@ -11,6 +13,11 @@
 
 public class BuyshopTransactionUploadDto
 {
+    /// <summary>
+    /// Number of days between Created and Projected that a new instance starts with.
+    /// </summary>
+    public const int DefaultProjectedTermDays = 7;
+
     #region private fields
 
     /// <summary>
@@ -28,15 +35,17 @@
     private VelraRel.Model.BuyshopTransType _buyshopTransTypeId = VelraRel.Model.BuyshopTransType.Buy;
 
     /// <summary>
-    /// Taken from the local clock when the instance is constructed, not when it is submitted.
+    /// Taken from the local clock when the instance is constructed, not when it is submitted;
+    /// RestampCreated moves it later without changing the projected term.
     /// </summary>
     private DateTimeOffset _created = DateTimeOffset.Now;
 
     /// <summary>
-    /// Defaults to seven days after construction, e.g. created at 10:00 on the 1st gives 10:00 on
-    /// the 8th; it uses its own Now call, so it is not tied to _created.
-    /// </summary>
-    private DateTimeOffset _projected = DateTimeOffset.Now.AddDays(7);
+    /// Defaults to DefaultProjectedTermDays after construction, e.g. created at 10:00 on the 1st
+    /// gives 10:00 on the 8th; it uses its own Now call, so it is not computed from _created
+    /// unless SetProjectedTerm recomputes it.
+    /// </summary>
+    private DateTimeOffset _projected = DateTimeOffset.Now.AddDays(DefaultProjectedTermDays);
 
     private long _cashierSessionId;
 
@@ -95,12 +104,18 @@
         set => _buyshopTransTypeId = value;
     }
 
+    /// <summary>
+    /// Setting this leaves Projected unchanged; RestampCreated moves both together.
+    /// </summary>
     public DateTimeOffset Created
     {
         get => _created;
         set => _created = value;
     }
 
+    /// <summary>
+    /// An absolute date; SetProjectedTerm sets it as a number of days after Created.
+    /// </summary>
     public DateTimeOffset Projected
     {
         get => _projected;
@@ -195,4 +210,43 @@
 
     public LoanCalcDto? CalcInfo { get; set; }
     #endregion public properties
+
+    #region projection term
+
+    /// <summary>
+    /// Whole days from Created to Projected, truncated toward zero, so a new instance reports
+    /// DefaultProjectedTermDays even though its two dates come from separate clock reads.
+    /// </summary>
+    public int GetProjectedTermDays()
+    {
+        return (_projected - _created).Days;
+    }
+
+    /// <summary>
+    /// Sets Projected to the given number of days after Created, keeping Created's time of day
+    /// and offset, e.g. created at 10:00 on the 1st with 14 days gives 10:00 on the 15th.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when days is negative.</exception>
+    public void SetProjectedTerm(int days)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The projected term cannot be negative.");
+        }
+
+        _projected = _created.AddDays(days);
+    }
+
+    /// <summary>
+    /// Moves Created to the given moment and shifts Projected by the same amount, so the term
+    /// between them is kept, e.g. when stamping the transaction at submission time.
+    /// </summary>
+    public void RestampCreated(DateTimeOffset created)
+    {
+        TimeSpan term = _projected - _created;
+        _created = created;
+        _projected = created + term;
+    }
+
+    #endregion projection term
 }
